A PasswordBox only starts feeding typed text back into the bound Password after that property has first changed value. A login form whose password starts out empty therefore never receives what the user types, and ShowWatermark stays true over the text. Pages should be able to set an IsMonitoring attached property to True to have feedback from the start, or to False to have none; markup that leaves it unset keeps today's starting point. Typing in one box must also no longer stop another box from showing a password set for it at that moment.

The weakness sits in where the PasswordChanged handler gets attached. The only subscription I have in front of me is the one near the end of OnPasswordChanged, and the comment above that method says outright that the box feeds changes back only after Password has first changed value. OnPasswordChanged is a property changed callback, so it runs when the effective value of Password becomes different from what it was. Nothing else starts the feedback.

The Password property is registered with string.Empty as its default. A view model for a login form very commonly starts with an empty string too. Binding an empty string to a property whose value is already an empty string is not a change, so the callback does not run, the handler is not attached, and the box and the property go separate ways from the first keystroke.

Take a box with Password bound two-way to a source that holds "". The user types "ab". Under the present lines no handler is listening, so the attached Password is still "", the source is still "", and ShowWatermark is still its registered default of true, which probably leaves the hint drawn over the typed characters. If the source had started as "x" instead, the callback would have run once and everything after that would work. The behaviour depends on the initial value, which is a poor thing to depend on.

The second problem is the _updating field. It is static, and its own comment says it is shared by every PasswordBox. While box A copies its text into Password, a two-way binding can run a source setter, and that setter may well change the password bound to box B. OnPasswordChanged then runs for B while the flag raised for A is still true, and the write into B is skipped.

With values: A receives "a", and the source responds by changing B's password from "x" to "". For B, e.NewValue is "", which is not null, so the code reaches the _updating test, finds true and leaves B's box at "x". CheckShowWatermark then reads "x" from the box and stores false. B's attached property says empty while its box says "x". A null value happens to escape this, because that branch clears the box without looking at the flag.

For the first problem I considered changing the default of Password to null, so that an empty string counts as a change. That only moves the hole to sources that start as null, and it changes what GetPassword returns on an untouched box. I also considered a coercion callback that attaches the handler as a side effect, but coercion is meant to compute a value, and hiding a subscription in it would be hard to follow.

Starting automatically when Watermark is set is tempting, but it would alter existing pages. Password is not registered as two-way by default, and SetPassword assigns a plain value, which replaces a one-way binding. A page with a one-way binding that starts empty would lose that binding at the first keystroke, where today it keeps it. So I prefer an explicit opt-in: an IsMonitoring attached property that a page sets when it wants this.

I make it a nullable bool because there really are three cases. True attaches the handler at once. Unset, which is null, keeps the current rule of starting at the first Password change. False means the box takes values from Password but never reports typing. With a plain bool, false would have to mean both "not specified" and "off", and since OnPasswordChanged reattaches the handler on every change, a box that had been switched off would quietly switch itself on again. The new condition there, GetIsMonitoring(pwdBox) != false, settles that in one place.

Switching to True can happen when the box already holds text that Password does not know about, for instance after typing in a box that was not monitored. The new callback compares the box text with Password, treating null as empty, and feeds the box text back if they differ. For an ordinary empty box with an empty or null Password the two match, so nothing is written, and a binding that has not yet produced a value is not disturbed by a pointless assignment.

The callback always removes the handler before adding it. Removing a handler that is not there is harmless, so moving from unset to True on a box that is already listening does not leave it subscribed twice. Going from True back to null detaches and then waits for the next Password change, which matches the rule for a box that never set the property.

For the flag, I keep the same idea but store it on the box as a private attached property, IsUpdating. The check in OnPasswordChanged then asks only whether this particular box is the one copying its text. In the example above, A's flag is true and B's is false, so B's box is cleared to "" and its ShowWatermark becomes true. For a change that comes back to A itself during its own feedback, the flag is still raised, so the box text is left alone as it is now.

The handler and the new callback both need the bracketed SetPassword call, so I move it into a small FeedBack method. Every actual change it makes still goes through OnPasswordChanged, which ends in CheckShowWatermark, so the watermark needs no extra refresh when monitoring starts. Returning to the first example with IsMonitoring set to True, typing "ab" takes Password through "a" to "ab", a two-way source follows, and ShowWatermark turns false with the first character.

There is a limit worth writing down. With IsMonitoring set to False, ShowWatermark is refreshed only when Password changes, because the handler that would notice typing is not attached. I state this next to the ShowWatermark property so that a page author does not expect otherwise. The file's opening comment and the one above OnPasswordChanged also describe the old flag and the old single attachment point, so both have to be brought into line.

Tests should run on an STA thread with real PasswordBox instances. One should set IsMonitoring to True on an untouched box, assign "ab" to the box and expect GetPassword to return "ab" and GetShowWatermark to return false. The same steps with it unset should still give "" and true. Another should set False, change Password, then change the box and find Password unmoved. A last one should bind two boxes to a source whose first setter empties the second password, and check that the second box really ends up empty.

@@ -2,8 +2,9 @@
  * Bridges PasswordBox.Password, which is not a dependency property, to a bindable Password
  * attached property, and keeps a ShowWatermark flag for an empty box. Changes to the attached
  * property are pushed into the box. The box's PasswordChanged handler pushes typed text back, and
- * the static _updating flag stops that echo from being written into the box again. Each Password
- * change recomputes ShowWatermark.
+ * a private IsUpdating flag on each box stops that echo from being written into the same box again.
+ * IsMonitoring decides when the handler is attached: at once, never, or, when it is not set, at the
+ * first change of Password. Each Password change recomputes ShowWatermark.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,11 @@
         #region Private Filed
 
         /// <summary>
-        /// Static, so shared by every PasswordBox; it is true only while password_PasswordChanged
-        /// copies the box text into the attached property.
+        /// Stored on each PasswordBox, so one box reporting its text does not hold up another; it
+        /// is true only while FeedBack copies that box's text into the attached property.
         /// </summary>
-        private static bool _updating = false;
+        private static readonly DependencyProperty IsUpdatingProperty =
+            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper), new UIPropertyMetadata(false));
 
         #endregion Private Filed
 
@@ -45,6 +47,10 @@
 
         #region Show_Hide Watermark
 
+        /// <summary>
+        /// Follows typing only while the box feeds its text back, see IsMonitoring. Otherwise it is
+        /// refreshed only when Password changes.
+        /// </summary>
         public static readonly DependencyProperty ShowWatermarkProperty =
             DependencyProperty.RegisterAttached("ShowWatermark", typeof(bool), typeof(PasswordBoxHelper), new UIPropertyMetadata(true));
 
@@ -61,6 +67,49 @@
 
         #endregion Show_Hide Watermark
 
+        #region IsMonitoring AttachedProperty
+
+        /// <summary>
+        /// Decides when the box feeds typed text back into Password. True starts at once, even if
+        /// Password never leaves its empty default. False never feeds back. Left unset (null), the
+        /// box starts after Password has first changed value.
+        /// </summary>
+        public static readonly DependencyProperty IsMonitoringProperty =
+            DependencyProperty.RegisterAttached("IsMonitoring", typeof(bool?), typeof(PasswordBoxHelper), new UIPropertyMetadata(null, OnIsMonitoringChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+        public static bool? GetIsMonitoring(DependencyObject obj)
+        {
+            return (bool?)obj.GetValue(IsMonitoringProperty);
+        }
+
+        public static void SetIsMonitoring(DependencyObject obj, bool? value)
+        {
+            obj.SetValue(IsMonitoringProperty, value);
+        }
+
+        private static void OnIsMonitoringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox pwdBox = d as PasswordBox;
+            if (pwdBox == null)
+            {
+                return;
+            }
+            // Detached first, so a box that is already listening is not subscribed twice.
+            pwdBox.PasswordChanged -= password_PasswordChanged;
+            if ((bool?)e.NewValue == true)
+            {
+                pwdBox.PasswordChanged += password_PasswordChanged;
+                // Text entered before monitoring started is reported now.
+                if (pwdBox.Password != (GetPassword(pwdBox) ?? string.Empty))
+                {
+                    FeedBack(pwdBox);
+                }
+            }
+        }
+
+        #endregion IsMonitoring AttachedProperty
+
         #region Password AttachedProperty
 
         public static readonly DependencyProperty PasswordProperty =
@@ -68,8 +117,9 @@
 
         /// <summary>
         /// The handler is detached while the box is written, so setting Password does not re-enter
-        /// password_PasswordChanged, and is then reattached. Because it is attached only here, the
-        /// box feeds changes back only after Password has first changed value.
+        /// password_PasswordChanged, and is then reattached unless IsMonitoring is false. A box that
+        /// leaves IsMonitoring unset is attached only here, so it feeds changes back only after
+        /// Password has first changed value.
         /// </summary>
         private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -82,7 +132,7 @@
             {
                 // Skipped when the change came from the box itself: typing "ab" sets the property
                 // to "ab", and that value is not assigned back into the box.
-                if (!_updating)
+                if (!(bool)pwdBox.GetValue(IsUpdatingProperty))
                 {
                     pwdBox.Password = e.NewValue.ToString();
                 }
@@ -92,18 +142,17 @@
                 // A null value clears the box.
                 pwdBox.Password = string.Empty;
             }
-            pwdBox.PasswordChanged += new RoutedEventHandler(password_PasswordChanged);
+            if (GetIsMonitoring(pwdBox) != false)
+            {
+                pwdBox.PasswordChanged += new RoutedEventHandler(password_PasswordChanged);
+            }
             CheckShowWatermark(pwdBox);
         }
 
         private static void password_PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox pwdBox = sender as PasswordBox;
-            // The flag brackets SetPassword, so the OnPasswordChanged that follows leaves the box
-            // text alone but still refreshes ShowWatermark.
-            _updating = true;
-            SetPassword(pwdBox, pwdBox.Password);
-            _updating = false;
+            FeedBack(pwdBox);
         }
 
         public static string GetPassword(DependencyObject dp)
@@ -114,6 +163,18 @@
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        /// <summary>
+        /// Copies the box text into the attached property.
+        /// </summary>
+        private static void FeedBack(PasswordBox pwdBox)
+        {
+            // The flag brackets SetPassword, so the OnPasswordChanged that follows leaves the text
+            // of this box alone but still refreshes ShowWatermark.
+            pwdBox.SetValue(IsUpdatingProperty, true);
+            SetPassword(pwdBox, pwdBox.Password);
+            pwdBox.SetValue(IsUpdatingProperty, false);
         }
 
         private static void CheckShowWatermark(PasswordBox pwdBox)
